The mind control weapon loses track of the units it holds. One scan can turn more units than the configured maximum, a dead unit can take a slot for good, and a unit destroyed without dying makes the explosion fail before the others are freed. Two weapons can hold the same unit, so the first to end frees it while the second still pays for it. Resetting or re-initialising a weapon leaves its units turned. The limit should hold, only living units should count, each unit should belong to one weapon, and a weapon that explodes, resets or starts again should give its units back.

Everything this weapon does depends on currentControlledUnits. Its count decides whether Update scans for more units, and it also multiplies the time added to elapsed. A wrong entry therefore costs twice: it occupies a slot and it burns lifetime. I want the set to contain exactly the living units this weapon has turned, and every way out of the set to leave the unit in a sensible state.

The first gap is the limit. Update compares the count with maxControllingUnits once, before the OverlapSphere call, and the loop over the results never looks at it again. Take a limit of 5, a lifetime of 150 and eight eligible units standing in range on the first frame. The count is 0, the scan runs, and all eight are added. The drain is then eight seconds of lifetime per second, so the weapon lasts 18.75 seconds instead of the 30 that the comment in Update promises for five units.

With the check repeated at the top of the loop, the same eight colliders give five captures and then a break. The drain is five per second and the weapon lasts 30 seconds if all five survive. I leave the outer check alone, because it still saves the physics query when no slot is free. Which five are taken depends on the order in which the query returns them; picking the nearest would be a different feature.

The second gap is dead units. The capture condition tests for a GroundUnitBase and for the boss class, but not for IsDead, although the release loop does read that property. When a held unit dies, gub_OnDied removes its collider. If the body keeps its collider on layer 11 for a while, which is probable with a death animation, the next scan finds it, sees that it is not in the set and captures it again. OnDied has already fired, so probably nothing takes that entry out a second time. Testing IsDead at capture closes this.

The third gap is a unit that disappears without dying, for instance because something destroys its object directly. Its collider stays in the set as a destroyed object. The release loop calls GetComponent on it straight away, which throws, so the units after it in the loop are never released and the weapon never reaches the line that deactivates it. Until then the entry also keeps draining lifetime for a unit that no longer exists.

I handle that in two places. At the start of Update, before elapsed grows, destroyed colliders are dropped, which frees the slot and stops the charge. The release loop also checks for a destroyed collider before touching it, since Explode is public and a unit can vanish between the last Update and that call. Unity's equality operator already reports a destroyed object as null, so that comparison is enough. RemoveWhere does the sweep with one shared predicate, and I write System.Predicate in full because importing System would make Random ambiguous.

The fourth gap needs two weapons close together. Each one checks only its own set, so both can capture the same unit and both pay for it. Say weapons A and B both hold unit U and A explodes first. FriendlyFireEnd runs on U, yet B still has U in its set, still drains for it, and never turns it again because Contains says it is already held. B ends up paying for a unit that is fighting for its own side.

To solve this I keep a second, static set with the colliders held by any instance, and the scan consults that one. In the same example B skips U while A holds it, and can take U in a later scan once A has let go, provided B has a free slot and U is still in range. Asking the unit whether it is already turned would be neater, but I would have to check whether GroundUnitBase offers such a thing, and a shared set needs nothing from it. The static set is only sound if every removal from the instance set is matched there, so all of them have to update both.

That argues for one release path. The loop now in Explode becomes a private method that drops the shared claim, unsubscribes gub_OnDied, ends friendly fire on living units and finally clears the instance set. Unsubscribing comes before FriendlyFireEnd so that a death triggered inside that call cannot modify the set while it is being enumerated. Clearing also means that a second Explode on the same weapon no longer calls FriendlyFireEnd on units it gave back earlier, which matters more now that another weapon may have taken them.

Init today simply clears the set, and Reset does not touch it. If either runs while units are still held, those units stay turned and this weapon has forgotten them or will forget them at the next Init. Both should use the release path. After a normal explosion the set is empty, so the extra call does nothing. A caller that resets a weapon midway will notice that its units go back to their own side, and that is the intended result.

OnDestroy is the one case I treat differently. It must drop the shared claims, otherwise a destroyed weapon would block its units from every later one for as long as the static set lives. However, it may run while a scene unloads, when the units can be partly torn down, and calling FriendlyFireEnd then is risky. So the release method takes a flag, and OnDestroy only forgets the units and detaches the handler. A weapon destroyed outright in the middle of play therefore still leaves its units turned, as it does now.

One limit remains: if something deactivates the weapon without Explode or Reset, its claims last until the next Init, Reset or destruction. I accept that, because those units are also still turned during that time, so the claim matches their state. Boss units stay excluded, and the scan radius, the layer and the offset passed to FriendlyFire keep their values.

Tests should pin down the count after a scan with more candidates than slots, and that a dead unit in range is never captured. They should destroy one held unit and check that Explode still frees the others and deactivates the weapon. With two overlapping weapons, a unit should be held by only one, and become available to the other after the first explodes. Finally, Reset and a repeated Init on a weapon holding living units should each call FriendlyFireEnd once per unit.

@@ -2,7 +2,8 @@
  * Turns nearby ground units against their own side for a limited time. Init places the weapon just
  * above the targeted ground point and resets its state, Update captures units in range and drains
  * the lifetime, and Explode releases every captured unit and deactivates the weapon. The lifetime
- * drains in proportion to how many units are held, so a weapon holding none never runs out. An
+ * drains in proportion to how many units are held, so a weapon holding none never runs out. A unit
+ * is held by one weapon at a time, and Reset and Init also release any unit that is still held. An
  * optional on-screen indicator shows the share of lifetime left and is destroyed by Explode, Reset
  * or OnDestroy.
  */
@@ -25,24 +26,73 @@
     private static Vector2 ScreenDimsHalf;
 
     /// <summary>
-    /// Colliders of the units under control. An entry leaves when its unit dies, which frees a slot
-    /// for a new capture.
+    /// Colliders of the units under control. An entry leaves when its unit dies or is destroyed,
+    /// which frees a slot for a new capture, or when the weapon releases its units.
     /// </summary>
     private HashSet<Collider> currentControlledUnits = new HashSet<Collider>();
 
-
-    public void Explode()
-    {
-        // Ends friendly fire only on units that are still alive; dead ones are skipped.
+    /// <summary>
+    /// Colliders of the units held by any instance, so that two weapons never hold the same unit.
+    /// Every change to currentControlledUnits has to be repeated here.
+    /// </summary>
+    private static readonly HashSet<Collider> allControlledUnits = new HashSet<Collider>();
+
+    /// <summary>
+    /// Unity's == operator reports a destroyed collider as null.
+    /// </summary>
+    private static readonly System.Predicate<Collider> IsDestroyed = delegate(Collider coll) { return coll == null; };
+
+
+    /// <summary>
+    /// Lets go of every held unit and leaves this weapon holding none. With endFriendlyFire false
+    /// the units are only forgotten, not turned back.
+    /// </summary>
+    private void ReleaseUnits(bool endFriendlyFire)
+    {
         foreach (Collider currentColl in currentControlledUnits)
         {
-            GroundUnitBase unit =  currentColl.GetComponent<GroundUnitBase>();
-            if (unit != null && !unit.IsDead)
+            allControlledUnits.Remove(currentColl);
+
+            // The unit may have been destroyed without dying first.
+            if (currentColl == null)
+            {
+                continue;
+            }
+
+            GroundUnitBase unit = currentColl.GetComponent<GroundUnitBase>();
+            if (unit == null)
+            {
+                continue;
+            }
+
+            // Unsubscribes first, so a death during the release cannot change the set in this loop.
+            unit.OnDied -= gub_OnDied;
+
+            // Ends friendly fire only on units that are still alive; dead ones are skipped.
+            if (endFriendlyFire && !unit.IsDead)
             {
                 unit.FriendlyFireEnd();
             }                        
         }
 
+        currentControlledUnits.Clear();
+    }
+
+    /// <summary>
+    /// Frees the slots of units that were destroyed without raising OnDied.
+    /// </summary>
+    private void DropDestroyedUnits()
+    {
+        if (currentControlledUnits.RemoveWhere(IsDestroyed) > 0)
+        {
+            allControlledUnits.RemoveWhere(IsDestroyed);
+        }
+    }
+
+    public void Explode()
+    {
+        ReleaseUnits(true);
+
         ProjectileHelper.ShowProjectileHitEffect(this, Transform.position, 11, Vector3.up);
         UnityBehaviour.Active(Transform, false);
 
@@ -55,6 +105,9 @@
     public override void Reset()
     {
         base.Reset();
+
+        // Holds units only if the weapon is reset before it explodes.
+        ReleaseUnits(true);
 
         if (ammoTime != null)
         {
@@ -85,11 +138,15 @@
         ScreenDimsHalf = new Vector2(Screen.width, Screen.height) / 2f;
 
         elapsed = 0;
-        currentControlledUnits.Clear();
+        // Turns back units left from an earlier use that did not end in Explode or Reset.
+        ReleaseUnits(true);
     }
 
     protected override void Update()
     {
+        // Comes before the drain, so units that no longer exist use up no lifetime.
+        DropDestroyedUnits();
+
         // Each held unit uses up lifetime at real speed. With 5 units and a lifetime of 150, the
         // weapon explodes after 30 seconds; with none held, elapsed does not grow.
         elapsed += Time.deltaTime * currentControlledUnits.Count;
@@ -115,18 +172,26 @@
         if (currentControlledUnits.Count < maxControllingUnits)
         {
             // Scans only while a slot is free, looking for colliders on layer 11 within 20 units;
-            // bosses are skipped below.
+            // bosses, dead units and units that any weapon already holds are skipped below.
             Collider[] colls = Physics.OverlapSphere(Transform.position, 20, 1 << 11);
 
             foreach (Collider coll in colls)
             {
-                if (!currentControlledUnits.Contains(coll))
+                // One scan can find more units than there are free slots.
+                if (currentControlledUnits.Count >= maxControllingUnits)
+                {
+                    break;
+                }
+
+                if (!allControlledUnits.Contains(coll))
                 {
                     GroundUnitBase gub = coll.GetComponent<GroundUnitBase>();
 
-                    if (gub != null && gub.uClass != UnitClass.Boss)
+                    // A unit that is already dead would not raise OnDied again to free its slot.
+                    if (gub != null && !gub.IsDead && gub.uClass != UnitClass.Boss)
                     {
                         currentControlledUnits.Add(coll);
+                        allControlledUnits.Add(coll);
                         // The integer Random.Range excludes its upper bound, so each axis gets -1
                         // or 0, giving an offset of -3 or 0 per axis.
                         gub.FriendlyFire(Transform.position + (new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)) * 3));
@@ -147,12 +212,16 @@
     {
         sender.OnDied -= gub_OnDied;
         currentControlledUnits.Remove(sender.collider);
+        allControlledUnits.Remove(sender.collider);
     }
 
 
 
     void OnDestroy()
     {
+        // The scene may be unloading, so the units are only forgotten here, not turned back.
+        ReleaseUnits(false);
+
         if (ammoTime != null)
         {
             Destroy(ammoTime.gameObject);
